The certification screens can only delete one record per request. Clearing out several certifications means one call each, and the client must piece together which ones went through. Add a DeleteSelected endpoint that takes a JSON array of certification IDs and says for each one whether it was deleted and, if not, why. A record the service refuses must not stop the others; an unexpected error stops the run and answers 500, still with the full account. Repeated IDs count once. Empty selections, empty IDs and more than 100 records are rejected with 400 before anything is deleted. Single delete behaves as before.

The delete code today is built around exactly one record. It creates a single certification domain object whose CertificationID comes from Id, stamps the shared audit record as a Delete by the current user, and awaits one Delete call to the service. Nothing there accepts a set of records, so anyone who wants to remove five certifications needs five requests and has to collect five separate answers.

The awkward part is the bookkeeping more than the number of requests. As the comment on the inner handler says, a service fault gives 505 with its message and any other exception gives 500. That is clear for one record, but a client looping over a selection has to remember which ID each status belonged to and decide by itself whether to carry on after a failure. I want the server to make that decision once and return an account the grid can show directly.

The step that deletes a record is the same in both cases: a domain object with only the ID set, the audit stamp, the service call. I move those three things into a private method, DeleteRecord, and let the existing action await it inside its inner try. Copying the stamp into a second action would leave two places that must agree on the entity, the action and the Fact value, and an audit trail is a bad place for two copies to drift apart.

Exceptions deliberately pass through DeleteRecord untouched. The single delete must go on turning a fault into 505 and anything else into 500, while the selection needs to turn the same exceptions into entries in a list. One small difference is that the domain object is now created inside the inner try and not just before it. Any exception from there still falls under the rule of 500 for everything that is not a service fault, so the caller gets the same kind of answer.

I considered widening the existing delete so that it takes either one ID or many. That would force one response shape on two quite different questions, and callers of the single delete would have to cope with a list where they get a plain answer now. A separate action, DeleteSelected, leaves their contract alone and lets the new one have a body and a result that suit it.

The deletes run one after another. Starting all the service calls together and awaiting them as a group is tempting, but auditLog is a single object per controller instance, and SetValues overwrites it before each call. With overlapping calls one write could change the record while another is still being sent. The values happen to be identical for every delete in a selection, yet I do not want correctness to hang on that coincidence, so I also extend the comment on the field to say that writes within a request have to be sequential.

Sequential calls make the request time grow with the selection, which is why I put a ceiling on it. MaxDeleteSelection is 100, a judgement and not a measured figure: it should cover what a person ticks in a grid, and it keeps one request from turning into an open-ended run of service calls. If the grid offers larger pages than that, which still has to be checked, the constant is the one number to change.

All checks on the selection come before the first delete. A missing or empty list, more than 100 distinct IDs, or an empty GUID among them each add an error to ModelState, and the action then returns BadRequest with it. An empty GUID most likely means a row that was never saved, so there is nothing to remove. Refusing the whole request is better than quietly dropping that ID, because the caller then knows that nothing has happened yet and can correct the selection.

A null list needs its own care. If the body cannot be read as an array of GUIDs, the binder probably records an error and hands over null; a literal null in the body may arrive without any error at all. Treating null as an empty selection covers both, since the count is then zero and the request is refused. An unreadable body may therefore carry two messages, which is harmless.

Repeated IDs are collapsed with Distinct before anything is counted, which brings in System.Linq. Take a selection of A, B and A again, where the service refuses B with a fault. Today a client sending these one at a time gets a success for A, a 505 with the fault message for B, and then whatever the service says about deleting A a second time. With the new action the selection becomes A and B, and the answer is a normal JSON result with two entries: A with Deleted true and an empty Message, B with Deleted false and the fault message.

A fault and an unexpected exception are treated differently on purpose. A fault is the service's verdict on one record, so the loop carries on with the next. Anything else, such as a timeout or a lost connection, probably says more about the service than about the record, and ploughing through the rest would only pile up the same failure. From that point the remaining IDs are listed as not attempted and the response status is 500, with the list as its body.

For A, B and C with a timeout on B, that means status 500 and three entries: A deleted, B not deleted with the exception's message, C not deleted with the text that it was not attempted. If I simply let the exception escape, the client would never learn that A is already gone. One limit remains: after a timeout the service may in fact have finished deleting B, so Deleted false there means not confirmed. Reloading the grid settles it, and the message gives the user a reason to do so.

The opening comment of the file has to change too. It speaks of a delete endpoint in the singular and states the 505 and 500 rule as though it covered everything. I reword the first part and add a sentence about the selection, because there a fault becomes part of a successful answer and would otherwise contradict the description.

Tests with a fake service should pin down the order and the contents of the outcome list for the two mixed cases above, and that the service is called once for an ID sent twice. They should check that an empty list, a list containing an empty GUID and 101 distinct IDs all give 400 with no service call, while 101 IDs with one repeat come down to 100 and go through. For the single delete, a fault must still give 505 with its message and another exception 500, and the audit record must still be stamped before the call.

@@ -1,14 +1,17 @@
 /*
  * Serves the admin screens for certification records: a main view, a grid partial whose rows come
- * from a paged list query, a detail partial, a save endpoint and a delete endpoint, all backed by
+ * from a paged list query, a detail partial, a save endpoint and delete endpoints for one record
+ * or a selection of records, all backed by
  * the injected certification service. The view actions first fetch membership information for the
  * signed-in user's role and a specific view identifier, and pass it to the view model with the
  * page. Before calling the service, writes stamp the shared audit log with the entity, the action
  * and the user's email. Service faults become status 505 with the fault message, and other
- * exceptions become 500 with the exception.
+ * exceptions become 500 with the exception. Deleting a selection differs: it answers with one
+ * outcome per record, so a fault on one record is reported there and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
@@ -24,13 +27,19 @@
 {
     public class CertificationController : BaseController
     {
+        /// <summary>
+        /// Most records one DeleteSelected request may hold. Each record costs a service call and
+        /// the calls run one after another, so the limit keeps the request time bounded.
+        /// </summary>
+        private const int MaxDeleteSelection = 100;
+
         private ICertificationService _service;
         private IDomainObjectRoleService _serviceMemberShip;
         private readonly GridInfraestructure _GridInfraestructure;
         /// <summary>
         /// Audit record built once per controller instance, holding the company from configuration.
         /// Each write action overwrites its entity, action and user values through SetValues before
-        /// handing it to the service.
+        /// handing it to the service, so writes within one request have to run one after another.
         /// </summary>
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
@@ -204,17 +213,11 @@
         {
             try
             {
-                // Only the ID is set on the domain object passed to Delete.
-                var domain = new Galsavel.Milefen.Core.Domain.IFF.Certification<Guid>() { CertificationID = Id };
                 // Inner handler: a service fault returns 505 with its message, any other
                 // exception 500.
                 try
                 {
-                    // Stamps the shared audit record as a Delete by the current user before the
-                    // service call.
-                    auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.Certification, Galsavel.Milefen.Core.Audit.Action.Delete, Fact.CHANGEVALUE, User.GetADUserEmail());
-
-                    await _service.Delete(auditLog, domain);
+                    await DeleteRecord(Id);
                 }
                 catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
                 {
@@ -237,6 +240,85 @@
             }
         }
         #endregion
+        #region DELETESELECTED
+        /// <summary>
+        /// Deletes the certifications whose IDs are posted as a JSON array. The selection is
+        /// checked as a whole first, so a rejected request deletes nothing. The answer holds one
+        /// entry per distinct ID, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected([FromBody] List<Guid> ids)
+        {
+            // Repeated IDs count once, so no record is sent to the service twice.
+            var selection = ids == null ? new List<Guid>() : ids.Distinct().ToList();
+
+            if (selection.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "Select at least one certification.");
+            }
+            if (selection.Count > MaxDeleteSelection)
+            {
+                ModelState.AddModelError(nameof(ids), $"Select at most {MaxDeleteSelection} certifications.");
+            }
+            // An empty ID stands for a record that was never saved.
+            if (selection.Contains(Guid.Empty))
+            {
+                ModelState.AddModelError(nameof(ids), "The selection holds a certification without an ID.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var outcomes = new List<object>();
+            var aborted = false;
+            foreach (var id in selection)
+            {
+                if (aborted)
+                {
+                    outcomes.Add(new { CertificationID = id, Deleted = false, Message = "Not attempted because of an earlier error." });
+                    continue;
+                }
+
+                try
+                {
+                    await DeleteRecord(id);
+                    outcomes.Add(new { CertificationID = id, Deleted = true, Message = string.Empty });
+                }
+                catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
+                {
+                    // The service refused this record only; the others still get their turn.
+                    outcomes.Add(new { CertificationID = id, Deleted = false, Message = ex.Message });
+                }
+                catch (Exception ex)
+                {
+                    // Not an answer about this record, so the rest of the selection is left alone.
+                    aborted = true;
+                    outcomes.Add(new { CertificationID = id, Deleted = false, Message = ex.Message });
+                }
+            }
+
+            if (aborted)
+            {
+                // The outcomes go along with the 500, as some records may already be deleted.
+                return StatusCode(500, outcomes);
+            }
+            return Json(outcomes);
+        }
+
+        /// <summary>
+        /// Stamps the shared audit record as a Delete by the current user and deletes one record.
+        /// Exceptions are left to the calling action.
+        /// </summary>
+        private async Task DeleteRecord(Guid id)
+        {
+            // Only the ID is set on the domain object passed to Delete.
+            var domain = new Galsavel.Milefen.Core.Domain.IFF.Certification<Guid>() { CertificationID = id };
+            auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.Certification, Galsavel.Milefen.Core.Audit.Action.Delete, Fact.CHANGEVALUE, User.GetADUserEmail());
+
+            await _service.Delete(auditLog, domain);
+        }
+        #endregion
 
     }
 }
